Only two settings in this file can be rebuilt from XML, the virtual port and the run-program entry, and neither can write itself back. Whatever saves them has to repeat the child element names (PortName, PortSpeed, Enabled, AutoInformation, Description, Path) somewhere else. Nothing keeps that copy in step with the reading side. A port built in code with the plain constructor cannot be saved without the same outside knowledge. Each of these two settings should be able to write itself, alone or as a list, in exactly the shape it reads, so saving and loading always agree.

Today `VirtualPortConfiguration` has two ways to come into being. One is a constructor that takes a name, speed, auto-information flag and description. The other takes an `XElement` and reads five direct children by name: PortName, PortSpeed, Enabled, AutoInformation and Description. It parses the speed with `int.Parse` and the two flags with `bool.Parse`. `RunProgramConfiguration` has only the XML path. It reads a single Path child and stores its text in the public `Path` field. Nothing in the file goes the other way, from an object to XML.

That is the gap. Reading and writing share a format, but only the reading half is written down next to the class. Whoever persists these objects has to know the five child names, including the one that does not match its property: the property is `AutoInformationRequired` but the element is AutoInformation. If the writer spells it after the property, the next load finds no AutoInformation child, `XPathSelectElement` returns null, and `.Value` throws. Nothing in the current lines prevents that drift. The port constructor that takes plain values also produces an object that only outside code knows how to save.

The cleanest fix is to let the two classes own their format in both directions. I will pull the element names into constants on each class. The `XElement` constructors will read through those constants, and new `ToXElement` methods will write through them. Then the names exist once and the reader and writer cannot disagree. The constants are `internal` so the rest of the assembly can use them if it still needs to, but they add nothing to the public surface.

The code suggests another route: give every settings class an XML reader and writer, since `Configuration` builds XML for all of them. I am not taking it. The other classes are written by `Configuration` in a variety of shapes. `Ant3` uses an attribute called permittransmit, and the screen path goes into an attribute named path. Pulling those in would mean restating stored formats I cannot fully check from here, and a slip would break saved files. The two classes that already parse themselves have a format fully defined in this file, so they are the safe and natural place to start.

The new `ToXElement(string elementName)` on the port returns an element with the given name and five children in the order the constructor reads them. The caller chooses the outer name because the constructor never looks at `e.Name`; it only looks at the children. Forcing a name here would invent part of the stored format. The children get the port name, the speed, `Enabled`, `AutoInformationRequired` and `Description`. `XElement` writes an int as its plain digits and a bool as lowercase true or false. `bool.Parse` accepts that case, and `int.Parse` reads the digits back, so the output always goes back through the existing constructor.

Take a port created as `new VirtualPortConfiguration("COM3", 9600, false, "Logger")` with `Enabled` then set to true. Today it cannot be turned into XML by anything in this file. With the change, `ToXElement("Port")` gives a Port element whose children hold COM3, 9600, true, false and Logger. Feeding that element to the `XElement` constructor gives `PortName` "COM3", `PortSpeed` 9600, `Enabled` true, `AutoInformationRequired` false and `Description` "Logger", matching the original field for field.

Null strings are the one place where the trip back is not exact. `PortName` and `Description` can be null if a caller passes null to the plain constructor. I write them with `?? string.Empty`, which gives an empty element, and reading that back yields an empty string rather than null. An `XElement` with null content would produce the same empty element anyway. I make it explicit and document it so nobody expects null to survive. I will not add other guards, because the task is the format, not defensive checks.

The first constructor's doc says `Enabled` starts false. `ToXElement` simply writes whatever `Enabled` holds, so a port that was never enabled is saved with Enabled false and loads back the same way. That comment stays correct. I will extend the `XElement` constructor's comment to say that `ToXElement` writes the same five children, so its output always parses there. The exceptions described in that comment still hold for hand-edited or foreign XML.

Settings like these usually come as several ports under one parent, so I add two static helpers on each class. `ReadAll(container, itemName)` takes every direct child of `container` with that name, in document order, builds each through the existing `XElement` constructor, and returns a `List<>`. Children with other names are ignored, and an empty container gives an empty list. A malformed item throws exactly as the constructor does today, because it is the constructor doing the work. `WriteAll(containerName, itemName, items)` is the mirror image: a new element named `containerName` holding each item's `ToXElement(itemName)` in order. These helpers need `Select` and `ToList`, so the file gains a `System.Linq` import. `List<>` is already covered by `System.Collections.Generic`.

For example, a container Ports with two Port children and a stray Comment child gives, under `ReadAll(ports, "Port")`, a list of two configurations in file order, and the Comment is skipped. `WriteAll("Ports", "Port", thatList)` then gives a Ports element with exactly two Port children. Using `Elements`, which looks only at direct children, matches the way `XPathSelectElement` with a bare name looks only directly under the element it is given.

`RunProgramConfiguration` gets the same treatment on a smaller scale: a `PathElement` constant, a constructor read through it, a `ToXElement` that writes one Path child, and `ReadAll`/`WriteAll`. I also give it a constructor that takes a path string. Without it, the only way to get one of these objects is to already have XML, which makes writing pointless for entries created in code. A null path there becomes an empty string, in line with how `ScreenDisplayConfiguration` avoids a null `Path`. An entry built from "C:\tools\logger.exe" and written with `ToXElement("Program")` gives a Program element with a Path child holding that text. Reading it back sets `Path` to the same string.

Adding a string constructor next to the `XElement` one introduces one overload question. A literal `new RunProgramConfiguration(null)` would now be ambiguous. Today that call compiles but throws as soon as the constructor runs, so no working caller can depend on it. Calls that pass a real `XElement` resolve exactly as before. It still has to be checked that `ConfigurationItem` does not already declare a `ToXElement`. It probably does not. Even if it had a parameterless one, mine takes a name and would be an overload, not a hiding member.

Nothing existing changes behaviour. The `XElement` constructors read the same names in the same order, with the same parse calls and the same exceptions. The public fields and properties keep their names, so `Configuration` and everything else compiles and gets the same values. No default moves. The stored format is untouched, because the writers produce exactly what the readers already accept.

A test should pin down the round trip: build a port with every field set, including `Enabled` true and `AutoInformationRequired` true, write it, read it back, and compare each member. It should check that the written element has an AutoInformation child and no child named after the property. A second case should cover a null `Description` coming back as an empty string. For lists, `WriteAll` then `ReadAll` over three ports should give three in the same order, and `ReadAll` over an empty container should give an empty list. The run-program class needs the same round trip for `Path`.

@@ -1,9 +1,11 @@
 /*
  * Defines the settings objects, each a subclass of ConfigurationItem. Most are plain holders whose
  * fields start at fixed defaults. VirtualPortConfiguration and RunProgramConfiguration can also
- * fill themselves from an XElement by reading named child elements and parsing their text.
+ * fill themselves from an XElement by reading named child elements and parsing their text, and
+ * write themselves back in exactly that shape, singly or as a list under a container element.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 using System.Xml.XPath;
 using Avalonia.Themes.Fluent;
@@ -13,6 +15,17 @@
     public class VirtualPortConfiguration : ConfigurationItem
     {
         internal string Description;
+
+        /// <summary>
+        /// Names of the child elements read by the XElement constructor and written by ToXElement.
+        /// Keeping them in one place means the reader and the writer cannot drift apart. Note that
+        /// AutoInformationRequired is stored under AutoInformation.
+        /// </summary>
+        internal const string PortNameElement = "PortName";
+        internal const string PortSpeedElement = "PortSpeed";
+        internal const string EnabledElement = "Enabled";
+        internal const string AutoInformationElement = "AutoInformation";
+        internal const string DescriptionElement = "Description";
 
         /// <summary>
         /// Enabled is not assigned here, so a port built this way starts with Enabled false until
@@ -30,23 +43,23 @@
         /// makes element null and the .Value access throws. int.Parse and bool.Parse throw
         /// FormatException on malformed text. For example, &lt;PortSpeed&gt;9600&lt;/PortSpeed&gt;
         /// yields 9600, and &lt;Enabled&gt;True&lt;/Enabled&gt; yields true because bool.Parse
-        /// ignores case.
+        /// ignores case. ToXElement writes the same five children, so its output always parses here.
         /// </summary>
         public VirtualPortConfiguration(XElement e)
         {
-            var element = e.XPathSelectElement("PortName");
+            var element = e.XPathSelectElement(PortNameElement);
             PortName = element.Value;
 
-            element = e.XPathSelectElement("PortSpeed");
+            element = e.XPathSelectElement(PortSpeedElement);
             PortSpeed = int.Parse(element.Value);
 
-            element = e.XPathSelectElement("Enabled");
+            element = e.XPathSelectElement(EnabledElement);
             Enabled = bool.Parse(element.Value);
 
-            element = e.XPathSelectElement("AutoInformation");
+            element = e.XPathSelectElement(AutoInformationElement);
             AutoInformationRequired = bool.Parse(element.Value);
 
-            element = e.XPathSelectElement("Description");
+            element = e.XPathSelectElement(DescriptionElement);
             Description = element.Value;
 
         }
@@ -55,6 +68,43 @@
         public string PortName { get; set; }
         public int PortSpeed { get; set; }
         public bool AutoInformationRequired { get; set; }
+
+        /// <summary>
+        /// Writes the port as an element named elementName holding the same five children that the
+        /// XElement constructor reads, so reading the result back gives a port with equal values.
+        /// Booleans are written as "true"/"false", which bool.Parse accepts. A null PortName or
+        /// Description is written as an empty element and reads back as an empty string.
+        /// </summary>
+        public XElement ToXElement(string elementName)
+        {
+            return new XElement(elementName,
+                new XElement(PortNameElement, PortName ?? string.Empty),
+                new XElement(PortSpeedElement, PortSpeed),
+                new XElement(EnabledElement, Enabled),
+                new XElement(AutoInformationElement, AutoInformationRequired),
+                new XElement(DescriptionElement, Description ?? string.Empty));
+        }
+
+        /// <summary>
+        /// Reads every direct child of container named itemName, in document order, as a port.
+        /// Children with other names are ignored; an empty container gives an empty list. A
+        /// malformed item throws exactly as the XElement constructor does.
+        /// </summary>
+        public static List<VirtualPortConfiguration> ReadAll(XElement container, string itemName)
+        {
+            return container.Elements(itemName)
+                .Select(x => new VirtualPortConfiguration(x))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Writes ports, in order, as children named itemName of a new element named containerName.
+        /// The result can be read back with ReadAll.
+        /// </summary>
+        public static XElement WriteAll(string containerName, string itemName, IEnumerable<VirtualPortConfiguration> ports)
+        {
+            return new XElement(containerName, ports.Select(p => p.ToXElement(itemName)));
+        }
     }
 
     internal class VoiceMeeterConfiguration : ConfigurationItem
@@ -70,13 +120,56 @@
         public string Path;
 
         /// <summary>
+        /// Name of the child element that holds the program path, shared by reader and writer.
+        /// </summary>
+        internal const string PathElement = "Path";
+
+        /// <summary>
+        /// Builds an entry directly from a path, for entries created in code rather than read from
+        /// XML. A null path is kept as an empty string.
+        /// </summary>
+        public RunProgramConfiguration(string path)
+        {
+            Path = path ?? string.Empty;
+        }
+
+        /// <summary>
         /// Path comes from the child element named Path, and if that child is absent the lookup
         /// returns null and reading its value throws.
         /// </summary>
         public RunProgramConfiguration(XElement e)
         {
-            var p = e.XPathSelectElement("Path");
+            var p = e.XPathSelectElement(PathElement);
             Path = p.Value.ToString();
+        }
+
+        /// <summary>
+        /// Writes the entry as an element named elementName with a single Path child, the shape the
+        /// XElement constructor reads. A null Path is written as an empty element.
+        /// </summary>
+        public XElement ToXElement(string elementName)
+        {
+            return new XElement(elementName, new XElement(PathElement, Path ?? string.Empty));
+        }
+
+        /// <summary>
+        /// Reads every direct child of container named itemName, in document order, as an entry.
+        /// Children with other names are ignored; an empty container gives an empty list.
+        /// </summary>
+        public static List<RunProgramConfiguration> ReadAll(XElement container, string itemName)
+        {
+            return container.Elements(itemName)
+                .Select(x => new RunProgramConfiguration(x))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Writes entries, in order, as children named itemName of a new element named
+        /// containerName. The result can be read back with ReadAll.
+        /// </summary>
+        public static XElement WriteAll(string containerName, string itemName, IEnumerable<RunProgramConfiguration> programs)
+        {
+            return new XElement(containerName, programs.Select(p => p.ToXElement(itemName)));
         }
     }
 
